A hall tile always writes the full game name into its label, so a long name can crowd or spill out of a small tile. Let each tile prefab set an optional limit beyond which the displayed name is shortened and visibly marked as cut. Tiles without a limit must look as they do now.

SetGameInfo activates the name label and assigns the incoming name to it unchanged. The tile has no say in how much text it receives, so a name that fits a wide tile goes in full into a narrow one too. The hall view and the collection code both pass the game's GameCName straight in, so the length depends on the game data, while the available room depends on the prefab.

That makes the tile the right owner of the limit. A serialized integer sits naturally beside the other inspector fields and lets each prefab choose its own value. An extra argument on SetGameInfo would push a layout detail onto every caller. Only the label assignment goes through the shortening; the name parameter is never reassigned, so whatever else the method does with it still receives the full text. The limit defaults to zero, meaning no limit, so existing prefabs keep their current text.

With the limit at 6, "Dragon Treasure" is shown today as "Dragon Treasure" and becomes "Dragon" followed by a single ellipsis character. "Poker" has five characters and is shown whole both before and after. I use one ellipsis character rather than three dots because a name is only cut when it exceeds the limit by at least one, so the shortened text is never longer than the name it replaces. Writing it as an escape keeps the source independent of file encoding; whether the label's font has that glyph still has to be checked.

A null or empty name is handed back untouched, so the label gets exactly what it gets today. A negative limit counts as no limit, which also keeps Substring away from an invalid length. The count is in chars, so a character stored as a surrogate pair could be split at the boundary; I accept that for game names. Tests should pin down a limit of zero, a name exactly at the limit, one a single character over it, and a null name.

@@ -40,7 +40,23 @@
 
     public UnityEngine.UI.GridLayoutGroup GameGrid;
 
+    // Number of name characters the label shows before it is cut. Zero or less means no limit.
+    [SerializeField]
+    int MaxNameLength = 0;
+
     private BaseSubGame downloader;
+
+    // Returns the name as the label shows it: a name over the limit is cut and ends in an ellipsis.
+    private string GetLabelName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || MaxNameLength <= 0 || name.Length <= MaxNameLength)
+        {
+            return name;
+        }
+
+        return name.Substring(0, MaxNameLength) + "\u2026";
+    }
+
 	public void SetGameInfo(string name,  string icon, EM_HallGameItemType type)
     {
         // Single games and games in a collection show the name. Collections show a fixed
@@ -53,7 +69,7 @@
                 if (Name != null)
                 {
                     Name.gameObject.SetActiveself(true);
-                    Name.text = name;
+                    Name.text = GetLabelName(name);
                 }
 
                 DownloadProgress.SetActiveself(false);
